The excavator can only be driven through the on-screen buttons. Each button sets a flag while it is held, and nothing else can set those flags. That makes testing in the editor and playing on desktop awkward, because every move or turn needs a mouse hold on a UI element. It also means only one control can be held at a time.

Held keyboard keys should drive the same six actions as the buttons. Buttons and keys should work together without stacking. The keys should be rebindable, and keyboard driving should be easy to switch off so that a scene can keep button-only input.

Right now `Update` does two things. It checks Escape to load scene 0. Then it applies six private flags: `moveForward`, `moveBackward`, `turnLeft`, `turnRight`, `bothTurnLeft` and `bothTurnRight`. Only the public Start/Stop methods at the bottom of the class set those flags, and UI button events are what call those methods. So the only way to move the machine is through pointer presses on buttons. On a desktop build or in the editor, that means one action at a time, and holding forward while turning is impractical.

The class already polls the legacy input system with `Input.GetKeyDown(KeyCode.Escape)`, so reading held keys brings in no new dependency and no new import. The gap is narrow. There is nothing that maps a held key onto the same six actions.

I see two ways to do it. The first is to have the keys call the Start/Stop methods, setting the flags on `GetKeyDown` and clearing them on `GetKeyUp`. That would let the keyboard and the buttons fight over the same flag. If a player holds the button and taps the key, the key's release would clear the flag while the button is still down. The second way leaves the flags alone. Each frame, `Update` works out a local "active" value per action as the button flag OR the held key, and the movement code then tests those locals. I prefer the second. The buttons stay the sole owners of their flags, the keyboard state is read fresh every frame, and the two sources cannot get out of step.

Using OR rather than adding the two sources also settles what happens when both are held at once. The action applies once, not twice. Take `moveSpeed` = 2 and a frame with `Time.deltaTime` = 0.02. Holding the forward button today moves the object by `basePart.up * 0.04`. With the change, holding the forward button, the forward key, or both still moves it by exactly `basePart.up * 0.04`. Holding only the key today moves it by nothing. After the change it moves by that same 0.04 step.

The bindings become public `KeyCode` fields under a new inspector header, so a scene can rebind them without code. The defaults are W/S for forward and back and A/D for turning `turnTarget`. Q/E drive the combined basePart-and-bodyPart turn, which matches the left/right pairing the buttons already use. A public `keyboardControl` bool switches the whole keyboard path off. With it false, every key helper returns false, each local equals its flag, and behaviour is identical to today's button-only control. Scenes where W or A are needed for something else, such as text fields, can opt out that way.

I am making `keyboardControl` default to true. The point of the request is that the machine can be driven from the keyboard without extra setup. The program that builds the machine in code adds the component and sets `terrainData`, `turnTarget`, `basePart` and `bodyPart`, and sets no keyboard options. So with a true default, W and the other keys will drive that machine straight away. A false default would make the feature invisible until someone found the toggle.

The key check lives in one small private helper. It returns false when the toggle is off or when the binding is `KeyCode.None`, and otherwise returns `Input.GetKey(key)`. The explicit `None` check documents the intent: setting one binding to None in the inspector leaves that single action on its button only, while the rest of the keyboard keeps working. Putting the toggle inside the helper means each of the six local lines stays a plain `flag || IsKeyHeld(key)` expression.

Inside `Update`, the locals are computed right after the Escape block and before any movement. Every later branch then tests its local instead of the field. There are six such branches. The forward and backward moves along `basePart.up` become `forward` and `backward`. The `turnTarget` rotations become `left` and `right`, and they keep their `turnTarget != null` guard unchanged. The two combined turns become `bothLeft` and `bothRight`. `rotationAmount` is still `turnSpeed * Time.deltaTime`, computed the same way between the turns. With `turnSpeed` = 20 and a 0.02 frame, holding Q rotates `basePart` and `bodyPart` by -0.4 degrees about local Z each, exactly as the both-left button does today. In the scene the program builds, `turnTarget` and `bodyPart` are both the body. So holding A and Q together applies -0.4 twice to the body in that frame, which is what holding both buttons would do today as well.

The existing comment about forward and backward cancelling each other is still true: if both locals are true, the two position updates offset each other. The summary comment on `moveSpeed` and `turnSpeed` says the buttons move nothing when no TerrainData is assigned. That now applies to the keys too, because the keys use the same zero speeds. I am updating it to mention both. The header comment at the top of the class describes the script as button-driven and says Update applies every set flag, so it needs a clause saying held keys count as well.

Escape handling stays exactly as it is. It keeps using `GetKeyDown` and ignores `keyboardControl`, so returning to the menu works even with keyboard driving switched off. If someone binds an action to Escape, pressing it would both drive for one frame and load scene 0. I leave that to whoever sets the binding rather than guarding against it.

There is no need to touch `Start`. The keys are polled every frame and depend on nothing read from `terrainData`. The Start/Stop methods and all existing public field names stay the same, so every button wiring and every assignment the building program makes keeps working unchanged.

A test should pin down a few behaviours. With `keyboardControl` false, holding W moves nothing and the button alone moves `0.04` per 0.02 frame at speed 2. With it true, W alone gives the same 0.04 step, and W plus the forward button still gives 0.04, not 0.08. A binding set to `KeyCode.None` never fires, while the other keys still do. Q/E rotate both `basePart` and `bodyPart`, and A/D rotate only `turnTarget`. Escape still loads scene 0 regardless of the toggle.

@@ -1,7 +1,8 @@
 /*
- * Drives an excavator from held UI buttons, reading its move and turn speeds once from a
- * TerrainData asset in Start. Each Start or Stop method sets a flag, and Update applies every set
- * flag each frame. It moves this object along basePart's up axis and rotates turnTarget, or
+ * Drives an excavator from held UI buttons or held keyboard keys, reading its move and turn speeds
+ * once from a TerrainData asset in Start. Each Start or Stop method sets a flag, and Update applies
+ * every set flag, or the matching held key, each frame. Keyboard driving can be switched off and
+ * its keys rebound in the inspector. It moves this object along basePart's up axis and rotates turnTarget, or
  * basePart together with bodyPart, about local Z. Escape loads scene 0.
  */
 using UnityEngine;
@@ -17,8 +18,17 @@
     public Transform basePart;         // basePart for moving and rotating
     public Transform bodyPart;         // Another part that rotates along with basePart
 
+    [Header("Keyboard Controls")]
+    public bool keyboardControl = true;            // Lets held keys drive alongside the UI buttons
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode turnRightKey = KeyCode.D;
+    public KeyCode bothTurnLeftKey = KeyCode.Q;    // basePart + bodyPart
+    public KeyCode bothTurnRightKey = KeyCode.E;   // basePart + bodyPart
+
     /// <summary>
-    /// These stay zero when no TerrainData is assigned, and the buttons then move and turn nothing.
+    /// These stay zero when no TerrainData is assigned, and the buttons and keys then move and turn nothing.
     /// </summary>
     private float moveSpeed;
     private float turnSpeed;
@@ -48,8 +58,17 @@
             SceneManager.LoadScene(0);
         }
 
+        // A button flag and its key act as one input: either being held is enough,
+        // and holding both does not apply the action twice.
+        bool forward = moveForward || IsKeyHeld(forwardKey);
+        bool backward = moveBackward || IsKeyHeld(backwardKey);
+        bool left = turnLeft || IsKeyHeld(turnLeftKey);
+        bool right = turnRight || IsKeyHeld(turnRightKey);
+        bool bothLeft = bothTurnLeft || IsKeyHeld(bothTurnLeftKey);
+        bool bothRight = bothTurnRight || IsKeyHeld(bothTurnRightKey);
+
         // Move forward
-        if (moveForward)
+        if (forward)
         {
             // Movement follows basePart's up axis, not this object's own, so turning basePart
             // changes the travel direction. Holding forward and backward together cancels out.
@@ -57,20 +76,20 @@
         }
 
         // Move backward
-        if (moveBackward)
+        if (backward)
         {
             transform.position -= basePart.up * moveSpeed * Time.deltaTime;
         }
 
         // Turn left
-        if (turnLeft && turnTarget != null)
+        if (left && turnTarget != null)
         {
             // Left is negative Z and right is positive Z, in turnTarget's own frame.
             turnTarget.Rotate(0, 0, -turnSpeed * Time.deltaTime, Space.Self);
         }
 
         // Turn right
-        if (turnRight && turnTarget != null)
+        if (right && turnTarget != null)
         {
             turnTarget.Rotate(0, 0, turnSpeed * Time.deltaTime, Space.Self);
         }
@@ -78,14 +97,14 @@
         // Both turn left (basePart + bodyPart)
         float rotationAmount = turnSpeed * Time.deltaTime;
 
-        if (bothTurnLeft)
+        if (bothLeft)
         {
             if (basePart != null) basePart.Rotate(0, 0, -rotationAmount, Space.Self);
             if (bodyPart != null) bodyPart.Rotate(0, 0, -rotationAmount, Space.Self);
         }
 
         // Both turn right (basePart + bodyPart)
-        if (bothTurnRight)
+        if (bothRight)
         {
             if (basePart != null) basePart.Rotate(0, 0, rotationAmount, Space.Self);
             if (bodyPart != null) bodyPart.Rotate(0, 0, rotationAmount, Space.Self);
@@ -110,4 +129,10 @@
 
     public void StartBothTurningRight() => bothTurnRight = true;
     public void StopBothTurningRight() => bothTurnRight = false;
+
+    // Keyboard input; a binding of KeyCode.None leaves that action on its button only.
+    private bool IsKeyHeld(KeyCode key)
+    {
+        return keyboardControl && key != KeyCode.None && Input.GetKey(key);
+    }
 }
